The rules about the Jira defaults of a user mappings configuration are hard to read. Whether a default is a special value is decided by an array search and a position compared with zero, and only one of the two special values has a name. Whether enriching is needed is spelled out as negated comparisons and two near-identical emptiness checks. Someone changing these rules has to decode them first. Please make the conditions read as the rules they stand for, with every result, stored value and public member staying exactly as it is today.

The awkwardness sits in two decisions about the Jira defaults. The first is IsJiraDefaultTheSpecialValue, which calls System.Array.IndexOf on the SpecialValues array with DefaultJiraUsername and compares the result with zero. The second is what RequiresJiraDefaultsEnriching answers: one expression for a special default and another for a user default. Both give right answers as far as I can tell. The trouble is that a reader has to translate mechanics into meaning before being able to judge them.

The search by position is the older habit. Nobody here cares where in the array a value stands; the question is only whether it is in there. The comparison also carries a small trap, because "-empty-" sits at index 0, so someone who tidies the bound to a strict one silently stops treating it as special. The array holds one bare literal and one named constant, which makes the two values look unequal in rank although the property treats them alike.

I want both values to have names and the membership question to be asked with plain equality. So EmptySpecialValue joins RaiseErrorSpecialValue, and a small private static method, IsSpecialValue, returns whether its argument equals either one. The property then asks IsSpecialValue about DefaultJiraUsername. The array has no remaining purpose once that is in place, and neither does the spelled-out System prefix on the search call.

I did consider keeping the array and asking it through Contains from LINQ. That would already read better than an index, but it needs another using directive and still leaves "-empty-" as an unnamed element. A set would be more machinery for two fixed strings. Newer pattern syntax would be shorter, but I do not know which language version the project compiles with, so I stay with operators that work everywhere.

Equality has to behave the same way as the search did. Array.IndexOf on strings uses the default equality, which is ordinal and case-sensitive, and the == operator on strings is ordinal as well. A null username is found nowhere by the search, giving -1 and therefore false, and null equals neither constant, so the answer is false again. An empty string behaves likewise. Surrounding spaces or different casing are still not recognised, as now.

For a special default, the present expression says that the account id differs from the username or the display name differs from the username. What it means is that the three Jira defaults do not all hold the same special value. That is the exact counterpart of AssignToAllJiraDefaultsSameValue, which writes one value to all three. I put a private DoAllJiraDefaultsHold right after it, comparing the same three properties, and the branch returns its negation. Passing DefaultJiraUsername makes the username comparison trivially true, so what remains is the old condition turned around.

For a user default, the present code picks between two calls to string.IsNullOrEmpty, one on DefaultJiraAccountId when JiraIsCloud is true and one on DefaultJiraDisplayName otherwise. The check is identical on both sides; only the property varies. I separate the two: GetIdentifyingJiraDefault chooses which default counts for the profile, and the emptiness check is written once around it. The choice then has a name and a comment of its own, instead of being buried in the check.

Take a username of "-error-" with the account id and display name both null. Today the search yields 1, the default is special, null differs from "-error-", and the answer is true. With the new lines IsSpecialValue is true, DoAllJiraDefaultsHold("-error-") fails on the account id, and its negation is true. Once all three hold "-error-", both forms give false. With "-empty-" the search yields 0, which still counts as special, and the named comparison agrees.

Now take a username of "build-bot", a null account id and a display name of "Build Bot". The search yields -1, so the user branch runs. On a cloud profile the present code checks the null account id and returns true; on a server profile it checks "Build Bot" and returns false. The new lines pick the same property in each case and give the same two answers. The profile is still consulted only in this branch, so a special default never touches it, and the order of evaluation there does not shift.

Callers should notice nothing. The enricher asks RequiresJiraDefaultsEnriching first, then IsJiraDefaultTheSpecialValue, and then spreads the username over all defaults through AssignToAllJiraDefaultsSameValue; all three keep their names, signatures and results. The additions are private methods and a private constant, so Entity Framework has no new property to map, and the NotMapped attribute stays on the computed one. The stored strings "-empty-" and "-error-" keep their exact spelling, which matters because saved rows probably contain them.

A test should pin the behaviour down through the public members. For the property, I would cover "-empty-", "-error-", an ordinary username, null and a differently cased value such as "-Error-". For enriching, I would cover a special default with neither, one and both of the other two defaults matching, and a user default on cloud and on server with the relevant identifier null, empty and filled. The cases where only the irrelevant identifier is filled are worth including, since swapping the two would be the easiest mistake to make here.

@@ -10,8 +10,9 @@
     /// </summary>
     public class UserMappingsConfiguration
     {
+        // The special values a default can hold instead of a user.
+        private const string EmptySpecialValue = "-empty-";
         private const string RaiseErrorSpecialValue = "-error-";
-        private static readonly string[] SpecialValues = { "-empty-", RaiseErrorSpecialValue };
 
         public int Id { get; set; }
 
@@ -56,13 +57,24 @@
         /// The Jira default is one of the special values rather than a user.
         /// </summary>
         [NotMapped]
-        public bool IsJiraDefaultTheSpecialValue => System.Array.IndexOf(SpecialValues, DefaultJiraUsername) >= 0;
+        public bool IsJiraDefaultTheSpecialValue => IsSpecialValue(DefaultJiraUsername);
 
         public void AssignToAllJiraDefaultsSameValue(string value)
         {
             DefaultJiraUsername = value;
             DefaultJiraAccountId = value;
             DefaultJiraDisplayName = value;
+        }
+
+        /// <summary>
+        /// The counterpart of AssignToAllJiraDefaultsSameValue: the username, the account id and
+        /// the display name all hold that value.
+        /// </summary>
+        private bool DoAllJiraDefaultsHold(string value)
+        {
+            return DefaultJiraUsername == value
+                && DefaultJiraAccountId == value
+                && DefaultJiraDisplayName == value;
         }
 
         /// <summary>
@@ -74,11 +86,20 @@
         {
             if (IsJiraDefaultTheSpecialValue)
             {
-                return DefaultJiraAccountId != DefaultJiraUsername || DefaultJiraDisplayName != DefaultJiraUsername;
+                return !DoAllJiraDefaultsHold(DefaultJiraUsername);
             }
+            return string.IsNullOrEmpty(GetIdentifyingJiraDefault(synchronizationProfile));
+        }
+
+        /// <summary>
+        /// The default that identifies the user for the Jira flavour of the profile: the account
+        /// id on cloud, the display name on server.
+        /// </summary>
+        private string GetIdentifyingJiraDefault(SynchronizationProfile synchronizationProfile)
+        {
             return synchronizationProfile.JiraIsCloud
-                ? string.IsNullOrEmpty(DefaultJiraAccountId)
-                : string.IsNullOrEmpty(DefaultJiraDisplayName);
+                ? DefaultJiraAccountId
+                : DefaultJiraDisplayName;
         }
 
         /// <summary>
@@ -94,5 +115,14 @@
             DefaultJiraDisplayName = that.DefaultJiraDisplayName;
             DefaultTfsUserDisplayName = that.DefaultTfsUserDisplayName;
         }
+
+        /// <summary>
+        /// The value is one of the special values; the comparison is exact, including case.
+        /// </summary>
+        private static bool IsSpecialValue(string value)
+        {
+            return value == EmptySpecialValue
+                || value == RaiseErrorSpecialValue;
+        }
     }
 }
